The sensor query action fails in ways that are hard to diagnose when it is misconfigured. If the target object has no Sensor, it returns Failure silently, and a designer cannot tell "nothing detected" from "nothing to ask". After a reset, the tag and name filters are null, and the task throws a NullReferenceException instead of treating them as "no filter". It also throws when no storage variable is assigned, even though the tooltip presents storage as optional. The task should say clearly when there is no sensor to query, and it should tolerate unset filters and unset storage.

Today `OnUpdate` starts with `if (!UpdateCache(GetDefaultGameObject(target.Value))) return TaskStatus.Failure;`. `UpdateCache` probably returns false when the resolved object has no `Sensor` component. When that happens the task returns Failure with nothing written to the console. The same Failure status also means "the sensor ran and saw nothing", so a tree that branches on this task cannot tell a wiring mistake from an empty scene. Someone debugging a guard that never reacts has no hint that the sensor is simply missing.

The second weakness comes from this class itself. `OnReset` sets `tag`, `name` and `storeDetected` to null. `OnUpdate`, however, reads `tag.Value` and `name.Value` without checking, and it writes `storeDetected.Value` and reads its `Count`. Any of these null shared variables ends in a NullReferenceException from inside the task. The file's own comment already says that a null or empty string counts as no filter, so a null `SharedString` should get the same treatment. The tooltip on `storeDetected` says "if there is one", which also frames storage as optional, yet a missing variable crashes the task.

For the missing sensor, I resolve the game object once into a local, so that I can name it in a warning. The warning then reads, for example, "SensorGetDetected: no Sensor component was found on 'Guard', so nothing can be detected." The task still returns Failure, so trees built on the current behaviour keep branching the same way; they just gain a message. I use `Debug.LogWarning` from `UnityEngine`, which is already imported. I build the message with plain concatenation to match the rest of the file. If the resolved object is itself null, the message prints 'null' rather than throwing again.

For the filters, I read them into locals `tagFilter` and `nameFilter` and fall back to null when the shared variable is null. The four-way choice between `GetDetectedByNameAndTag`, `GetDetectedByTag`, `GetDetectedByName` and `GetDetected` stays exactly as it is, with the same argument order and the same precedence. It just reads the locals. I considered marking `storeDetected` as a required field instead, but that contradicts the tooltip and would break trees that only use the task as a condition. So I query into a local `List<GameObject>` and store it only when a storage variable exists. This needs `System.Collections.Generic` in the usings. I also extend the tooltip so the optional behaviour is stated rather than implied.

The comment about storage becomes partly false. It says the list is stored even when empty, and that is now true only when a variable is assigned. I rewrite it to say that the empty list still replaces an earlier result when storage exists, that without storage the task only reports the outcome, and that an empty list gives Failure either way. The success rule itself does not change: a count above zero gives Success, anything else gives Failure.

Take two concrete cases. First, a task whose `tag` was reset to null and whose `name` is "Enemy". Today `tag.Value` throws before any query runs. With the change, `tagFilter` is null, `nameFilter` is "Enemy", and `GetDetectedByName("Enemy")` runs. Second, a task pointed at an object without a Sensor. Today it returns Failure silently. With the change it returns Failure and logs the warning that names the object.

There are edge cases to keep in mind. A `storeDetected` that exists but is marked as none in the editor is not null, so it still receives the value as it does now. A non-null `SharedString` whose value is empty still means no filter, exactly as before. I do not guard against the sensor methods returning null, because the current code already assumes a list and nothing suggests otherwise. `target` is a required field and is left alone.

A test should pin down four things. A missing Sensor yields Failure plus a warning that contains the object's name. Null `tag` and `name` behave like empty strings and reach `GetDetected`. A null `storeDetected` returns Success when something is detected and Failure when nothing is. An assigned `storeDetected` still receives an empty list, which overwrites an earlier result.

@@ -4,6 +4,7 @@
  * queries runs. The task reports Success only when the stored list has at least one entry, so a
  * tree can branch on whether anything was seen.
  */
+using System.Collections.Generic;
 using SensorToolkit;
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -26,7 +27,7 @@
         [Tooltip("Filter detected GameObjects with the specified name.")]
         public SharedString name;
 
-        [Tooltip("Stores GameObjects detected by the sensor, if there is one.")]
+        [Tooltip("Stores GameObjects detected by the sensor, if there is one. Optional: when left unset the task only reports whether anything was detected.")]
         public SharedGameObjectList storeDetected;
 
         public override void OnReset()
@@ -39,34 +40,49 @@
 
         public override TaskStatus OnUpdate()
         {
-            if (!UpdateCache(GetDefaultGameObject(target.Value))) return TaskStatus.Failure;
+            var sensorObject = GetDefaultGameObject(target.Value);
+            if (!UpdateCache(sensorObject))
+            {
+                Debug.LogWarning("SensorGetDetected: no Sensor component was found on '"
+                    + (sensorObject != null ? sensorObject.name : "null") + "', so nothing can be detected.");
+                return TaskStatus.Failure;
+            }
+
+            // Filters that were reset to null behave like empty strings instead of throwing.
+            var tagFilter  = tag != null ? tag.Value : null;
+            var nameFilter = name != null ? name.Value : null;
 
             // A null or empty string counts as no filter. With both strings set the combined query
             // runs. With the tag set and the name empty, control falls through to the tag-only
             // query, and with both empty every detected object is returned.
-            if (!string.IsNullOrEmpty(tag.Value))
+            List<GameObject> detected;
+            if (!string.IsNullOrEmpty(tagFilter))
             {
-                if (!string.IsNullOrEmpty(name.Value))
+                if (!string.IsNullOrEmpty(nameFilter))
                 {
-                    storeDetected.Value = sensor.GetDetectedByNameAndTag(name.Value, tag.Value);
+                    detected = sensor.GetDetectedByNameAndTag(nameFilter, tagFilter);
                 }
                 else
                 {
-                    storeDetected.Value = sensor.GetDetectedByTag(tag.Value);
+                    detected = sensor.GetDetectedByTag(tagFilter);
                 }
             }
-            else if (!string.IsNullOrEmpty(name.Value))
+            else if (!string.IsNullOrEmpty(nameFilter))
             {
-                storeDetected.Value = sensor.GetDetectedByName(name.Value);
+                detected = sensor.GetDetectedByName(nameFilter);
             }
             else
             {
-                storeDetected.Value = sensor.GetDetected();
+                detected = sensor.GetDetected();
             }
 
-            // The list is stored even when it is empty, replacing any earlier result, and an empty
-            // list gives Failure.
-            if (storeDetected.Value.Count > 0)
+            // When a storage variable is assigned the list is stored even when it is empty, replacing
+            // any earlier result. Without one the task still runs the query and only reports the
+            // outcome. An empty list gives Failure either way.
+            if (storeDetected != null)
+                storeDetected.Value = detected;
+
+            if (detected.Count > 0)
                 return TaskStatus.Success;
             else return TaskStatus.Failure;
         }
